When the player asks to craft ship equipment or to put on or take off an item, the controller handles the server's answer by whatever is selected when it arrives, not by what was asked for. If the player has moved on in the meantime, the success tip names the wrong equipment, the crafting chain steps back or closes from the wrong level, and an equipment panel now showing another item is closed. An answer should name the equipment in the latest craft request and leave alone any view the player has since moved elsewhere. Players who simply wait should see no difference.

The craft answer is handled in Response_MakeShipEquip, which takes the equipment id from curChoseHeChengEquipId on ShipModel at the moment the answer arrives. The comment there admits the weakness: the value "must still hold the item that was requested". Nothing in the handler makes sure of that. The same selection also decides what happens next, because curHeChengChoseIndex is read at answer time to choose between stepping the chain back one level and closing the crafting panel.

That selection can change during the wait. ShipEquipItemGrid_Arrow calls DragClickHeChengPanel with an index of its own, so the player has a direct way to move along the chain while a craft is in flight. The request has left with one id, the answer is interpreted with another, and the gap between them is a network round trip, which is easily long enough for a tap.

The dress side has the same shape. Both the put-on and the take-off request are built from zhuangPei_shipEquipDbid and zhaungPei_xuanzePos, yet Response_DressShipEquip closes the equipment-use panel without asking whether those values still describe what was sent. If the player has meanwhile picked a different slot or item, the answer to the first request shuts the panel on the second choice, and the player has to open it again for no reason they can see.

Take a chain where item 10 sits at level 0, item 20 at level 1 and item 30 at level 2. The player sends a craft for 20 from level 1 and then moves to 30. Under the present code the tip 3120 carries the name of 30, and the chain is told to go to level 1. If the player instead moves back to 10, the tip names 10 and the whole panel closes, because the index is now 0. In the new code both cases produce a tip naming 20, and the player stays at level 2 or level 0 respectively.

The remedy is to record what was asked at the moment of asking. AskZhuangBeiHeCheng keeps the equipment id and the chain level, and the two dress requests keep the ship id, the slot and the equipment db id. I record these before Send, so the values are in place however quickly an answer is dispatched. The handlers then compare the record with the current selection: if they match, the player has waited and everything proceeds as it does now; if not, the automatic navigation is skipped.

Reading the id out of the answer object would be the obvious alternative for the tip. Both handlers receive an object and ignore it, and I have no basis for assuming which fields it carries, so I prefer not to build on that. It would not settle the navigation question either, since the chain level is purely a client notion. Locking the panels until the answer comes is another option, but a refused or lost request could then leave the player stuck, and it would need cooperation from the views.

I keep only the latest request of each kind rather than a queue. A queue would pair answers with requests more exactly, but only if every request is answered through the same event. If a refusal is reported some other way, which is probable but would have to be checked, a stale entry would stay at the head and shift every later answer by one. With a single record, two different crafts in flight at once can still have the first answer described as the second, which is no worse than now when the player is still on the second item.

I also leave the record in place after an answer instead of clearing it. Consider a double tap on item 20 at level 1, with both crafts succeeding. The first answer names 20 and steps back to level 0. Today the second answer would then read item 10 as the current choice, name it, and close the panel. With the record kept, the second answer names 20 again, sees that the selection no longer matches, and leaves level 0 open.

For the dress comparison I include the ship as well as the slot and the item. The slot number alone is not enough, since two ships can each have a slot 0, and an item still in the package could be considered for either. For example, a request for ship 1, slot 0, item 500 followed by a choice of slot 2 with item 600 currently ends with the panel closed; in the new code the ship and slot check fails and the panel stays. If the selection is still ship 1, slot 0, item 500, it closes exactly as before.

There is one fallback to preserve. If an answer arrives before this controller has sent any request of that kind, there is nothing to compare with, so the nullable record is null and the handlers use the current selection as they do today. That keeps the handlers usable should the same packet be sent from somewhere else first, and avoids looking up an equipment config with a default id of zero.

The broadcast of the crafting signal after the navigation stays unconditional, because the craft has succeeded whether or not the player is still looking at it. A panel left open at another level probably relies on that signal to refresh its material counts, and that is worth confirming, since the step back may have triggered a refresh as a side effect. I would also check that nothing resets the dress selection on the same event before this handler runs, as that would leave the panel open.

A test should pin both outcomes for each kind of answer. For crafting: an unchanged selection at level 1 steps to level 0, an unchanged selection at level 0 closes the panel, and a moved selection does neither while the tip still names the requested item and the signal still goes out. For dressing: put-on and take-off each close the panel when ship, slot and item all match, and changing any one of the three keeps it open.

@@ -16,6 +16,17 @@
 /// </summary>
 public class ShipCtrl : Singleton<ShipCtrl>
 {
+    // The craft last sent by AskZhuangBeiHeCheng: the equipment asked for and the chain level it
+    // was asked from. The id is null until a craft has been sent.
+    private int? askedHeChengEquipId;
+    private int askedHeChengIndex;
+
+    // The dress or take-off last sent: the ship, slot and equipment chosen at that moment. The
+    // equipment db id is null until one has been sent.
+    private int askedDressShipId;
+    private int askedDressPos;
+    private long? askedDressEquipDbid;
+
     public void Init()
     {
         // Event ids 2108, 2107 and 2106 are routed to the make, dress and repair handlers; Release
@@ -145,6 +156,7 @@
         pack.data.latticeIndex = model.zhaungPei_xuanzePos + 1;
         pack.data.equipDbId = model.zhuangPei_shipEquipDbid;
         pack.data.isDress = 1;
+        RememberDressRequest(model);
         GameMain.Instance.Send(pack);
     }
 
@@ -157,31 +169,42 @@
         pack.data.latticeIndex = model.zhaungPei_xuanzePos + 1;
         pack.data.equipDbId = model.zhuangPei_shipEquipDbid;
         pack.data.isDress = 0;
+        RememberDressRequest(model);
         GameMain.Instance.Send(pack);
     }
 
     // 装备合成请求
     public void AskZhuangBeiHeCheng()
     {
+        ShipModel model = Singleton<ShipModel>.Instance;
         MakeShipEquipPacket pack = new MakeShipEquipPacket();
-        pack.data.equipId = Singleton<ShipModel>.Instance.curChoseHeChengEquipId;
+        pack.data.equipId = model.curChoseHeChengEquipId;
+        // Kept for Response_MakeShipEquip, because the player can move along the crafting chain
+        // before the answer arrives.
+        askedHeChengEquipId = model.curChoseHeChengEquipId;
+        askedHeChengIndex = model.curHeChengChoseIndex;
         GameMain.Instance.Send(pack);
     }
 
     private void Response_MakeShipEquip(object obj)
     {
-        // Reads the equipment id from ShipModel rather than the response, so
-        // curChoseHeChengEquipId must still hold the item that was requested.
-        int equipId = Singleton<ShipModel>.Instance.curChoseHeChengEquipId;
+        ShipModel model = Singleton<ShipModel>.Instance;
+        // The tip names the equipment last sent for crafting, whatever is chosen by now. The
+        // current choice is used only when no craft has been sent from here.
+        int equipId = askedHeChengEquipId ?? model.curChoseHeChengEquipId;
         CfgShipEquipVo equipVo = StaticDataPool.configShipEquipPool._datapool[equipId];
         SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(3120, equipVo.name));
 
         // After a successful craft the crafting chain steps back one level through ShipModel; at
-        // the first level the crafting panel is closed instead.
-        if (Singleton<ShipModel>.Instance.curHeChengChoseIndex > 0)
-            Singleton<ShipModel>.Instance.DragClickHeChengPanel(Singleton<ShipModel>.Instance.curHeChengChoseIndex - 1);
-        else
-            CloseHeChengPanel();
+        // the first level the crafting panel is closed instead. Neither happens when the player
+        // has already moved to another level or item.
+        if (IsAskedHeChengStillChosen(model))
+        {
+            if (model.curHeChengChoseIndex > 0)
+                model.DragClickHeChengPanel(model.curHeChengChoseIndex - 1);
+            else
+                CloseHeChengPanel();
+        }
 
         Messenger.Broadcast(NotiConst.gameModel_ship_zhizhao_curSelect_ShipEquip_hecheng_final_signal.ToString());
     }
@@ -209,8 +232,39 @@
 
     private void Response_DressShipEquip(object obj)
     {
-        // Closing the equipment-use panel is the only reaction to a dress or take-off response.
-        Singleton<ShipCtrl>.Instance.CloseEquipReplacePanel();
+        // Closing the equipment-use panel is the only reaction to a dress or take-off response,
+        // and it is left open when the player has since chosen another ship, slot or item.
+        if (IsAskedDressStillChosen(Singleton<ShipModel>.Instance))
+            Singleton<ShipCtrl>.Instance.CloseEquipReplacePanel();
+    }
+
+    // Keeps the selection a dress or take-off request is sent with, for Response_DressShipEquip.
+    private void RememberDressRequest(ShipModel model)
+    {
+        askedDressShipId = model.zhuangPei_shipId;
+        askedDressPos = model.zhaungPei_xuanzePos;
+        askedDressEquipDbid = model.zhuangPei_shipEquipDbid;
+    }
+
+    // True while the crafting chain still stands where the last craft was sent from.
+    private bool IsAskedHeChengStillChosen(ShipModel model)
+    {
+        if (askedHeChengEquipId == null)
+            return true;
+
+        return model.curChoseHeChengEquipId == askedHeChengEquipId
+            && model.curHeChengChoseIndex == askedHeChengIndex;
+    }
+
+    // True while the selection is still the one the last dress or take-off was sent with.
+    private bool IsAskedDressStillChosen(ShipModel model)
+    {
+        if (askedDressEquipDbid == null)
+            return true;
+
+        return model.zhuangPei_shipId == askedDressShipId
+            && model.zhaungPei_xuanzePos == askedDressPos
+            && model.zhuangPei_shipEquipDbid == askedDressEquipDbid;
     }
 
     public void ShowShipPanel()
